The PBX connection test gives a wrong verdict when the host name stands for several addresses. The whole test shares one three-second limit, and a first address that never answers uses it up, so a PBX that is up at its second address is reported as unreachable. The result also never says which address failed. The test should succeed as soon as any address of the host accepts, still within three seconds overall, and say which addresses did not accept and why, also when the test succeeds. Hosts with one address keep today's results and texts.

ExecuteConnectionTestAsync hands the configured host and port to a single TcpClient.ConnectAsync call and races that task against Task.Delay(s_connectTimeout), which is three seconds. When the connect task wins and does not throw, the endpoint is marked Reachable. When the delay wins, Error becomes "no answer within 3 s". When something throws, the catch block turns it into a socket error code or the exception's message.

For a host with one address this is sound. With a name that stands for several addresses it is not. The connect call that takes a host name resolves it and tries the addresses one after another, moving on only when the previous one has failed. An address that refuses fails quickly, so the next gets its turn. An address that drops packets silently does not fail for many seconds, far beyond our limit, so the next is never tried.

Take a host name with two addresses, where the first swallows packets and the second is a healthy PBX. Today the delay wins after three seconds, Error is "no answer within 3 s", the result is ERROR and the message says the PBX could not be reached. That is simply false. The same text goes to ReportConnectionTest with Reachable as false, so the wrong verdict travels further than the caller of the test.

The second weakness is that the outcome carries no address. If both addresses fail for different reasons, a single error survives, and nothing says which address it belongs to. Someone repairing a redundant PBX needs exactly that piece of information, because one half being dead is a different job from both being dead.

The simplest answer would be to raise the timeout, but no reasonable value outlasts a connect attempt to a silent address, and every test that runs into the limit would become slower. Looping over the addresses with three seconds each fixes the verdict, but makes the wait grow with the number of addresses. I prefer to look the name up first and then try all addresses at the same time under one shared limit. The total stays at three seconds, and a silent address cannot take time from a healthy one.

The lookup has to count against the same limit, because today it happens inside the raced call. So I start the delay before the lookup and pass that same task to every attempt. If the lookup itself is too slow, I throw a TimeoutException with the same "no answer within 3 s" text, and the existing catch in the test turns it into the endpoint's error as before.

With parallel attempts I have to choose between returning at the first acceptance and waiting for the rest. Returning at once is faster but loses the report on the others, which is half of what is wanted. I wait for all of them. A host with one healthy address returns as quickly as its connect does, while a host with one silent address takes the full three seconds even though the test succeeds. That is no longer than the same case takes today when the silent address comes first, and it pays for naming the dead address.

For the example, the new outcome is SUCCESS, with the usual "accepts connections at" sentence followed by "Not every address accepts: no answer within 3 s at" and the first address. I considered WARNING for this partial case, but the method's comment reserves it for types that have no test, so a caller may well read it as "not tested". SUCCESS with a fuller message keeps that meaning intact, and the endpoint's Error stays empty on success, as it is now.

When no address accepts, the result stays ERROR and the message stays as it is; only Error becomes richer. If the first of two addresses is silent and the second refuses, today Error reads "no answer within 3 s" and never mentions the second. Afterwards it reads "no answer within 3 s at" the first address, then "ConnectionRefused at" the second, separated by a semicolon. Addresses that fail in the same way are grouped behind one reason, so a host with several dead addresses does not repeat the same words. I put the reason before the address because a colon after an IPv6 address would be hard to read.

A host with a single address must not change its wording. DescribeFailures therefore returns the bare reason when there is only one attempt, so a refusing PBX still gives "ConnectionRefused". The translation of exceptions moves into DescribeError with the same preference as now: the socket error code from the exception or its inner exception, otherwise the message. A name that cannot be found raises a SocketException during the lookup and goes through the same translation. An empty lookup result is treated as HostNotFound, so that an empty list never looks like a test that ran.

A host entered as an IP address skips the lookup and becomes a one-element list. Each client is created for the family of the address it connects to, which the parameterless constructor does not express. For looked-up names I leave out families that the operating system does not support, because otherwise a server without IPv6 could complain about an address it can never use. If that leaves nothing, all addresses are kept, so the real socket error still appears. An address whose family is supported but which has no route is reported, and I think that is right: it really does not accept.

Abandoned work needs some care. When the limit passes, leaving the using block disposes a client whose connect is still pending, and that task then faults with nobody awaiting it. The present code has the same loose end, but parallel attempts make it more frequent. A small continuation reads the exception so that it does not surface later as an unobserved one, and the same is done for a lookup that comes too late. Each attempt also catches its own exceptions, so one failing address cannot throw away the outcome of the others.

The public surface stays as it is: same signature, same report type, same early exits for missing host or port. The manager is created by ATTConfigManager and by the configuration store, and neither is affected because the constructor does not change. What callers can notice is the verdict for hosts with several addresses, the extra sentence on a partial success and the longer Error. Code that compares Error with an exact text for such a host would be affected; that is probably rare, but it should be checked.

A test can use a local listener. One accepting address should give SUCCESS with the plain message and an empty Error, and a closed port should give the bare ConnectionRefused. The cases with several addresses need a name that maps to them: one accepting and one refusing should give SUCCESS and name only the refusing one, and two refusing should give ERROR with both addresses behind one reason. A silent address beside a healthy one should succeed in about three seconds rather than a multiple of it.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 
@@ -16,8 +17,14 @@
     /// </summary>
     public class ATTPBXManager : IATTPBXManager
     {
-        /// <summary>Time a connection test waits for the PBX to accept.</summary>
+        /// <summary>
+        /// Time a whole connection test may take: the lookup of the host and the attempts at all of
+        /// its addresses share it.
+        /// </summary>
         private static readonly TimeSpan s_connectTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>Error text of a lookup or an address that exceeds the time limit.</summary>
+        private static readonly string s_noAnswer = "no answer within " + s_connectTimeout.TotalSeconds + " s";
 
         /// <summary>
         /// The PBX types: display name, configuration family, connection test available, and the
@@ -53,6 +60,38 @@
             TypeEntry(ATTPBXType.Mobile, "Mobile", ATTPBXConfig.MXP, false),
         };
 
+        /// <summary>
+        /// One address of a tested host and the outcome of the connection to it.
+        /// </summary>
+        private sealed class AddressAttempt
+        {
+            private AddressAttempt(IPAddress a_address, bool a_accepted, string a_error)
+            {
+                Address = a_address;
+                Accepted = a_accepted;
+                Error = a_error;
+            }
+
+            /// <summary>The address that was tried.</summary>
+            public IPAddress Address { get; private set; }
+
+            /// <summary>True when the address accepted the connection in time.</summary>
+            public bool Accepted { get; private set; }
+
+            /// <summary>Why the address did not accept; empty when it did.</summary>
+            public string Error { get; private set; }
+
+            public static AddressAttempt Success(IPAddress a_address)
+            {
+                return new AddressAttempt(a_address, true, string.Empty);
+            }
+
+            public static AddressAttempt Failure(IPAddress a_address, string a_error)
+            {
+                return new AddressAttempt(a_address, false, a_error);
+            }
+        }
+
         private readonly ATTConfigStore m_store;
 
         internal ATTPBXManager(ATTConfigStore a_store)
@@ -329,8 +368,11 @@
         }
 
         /// <summary>
-        /// Opens a TCP connection to the PBX's host and port (3 s timeout). SUCCESS when it is
-        /// accepted, ERROR with the tried endpoint when not, WARNING for types without a test.
+        /// Opens a TCP connection to the PBX's port at every address of its host, all at the same
+        /// time and within 3 s altogether. SUCCESS when at least one address accepts; the message
+        /// then also names the addresses that do not. ERROR with the tried endpoint when none
+        /// accepts, its error giving the reason per address if the host has several. WARNING for
+        /// types without a test.
         /// </summary>
         public async Task<ATTPBXConnectionTestReport> ExecuteConnectionTestAsync(ATTPBXObjectSerial a_pbx, bool a_force)
         {
@@ -349,33 +391,145 @@
                 return l_report;
             }
             l_report.testedEndpoint = l_endpoint;
+            List<AddressAttempt> l_attempts = new List<AddressAttempt>();
             try
             {
-                using (TcpClient l_client = new TcpClient())
-                {
-                    Task l_connect = l_client.ConnectAsync(l_endpoint.Host, l_endpoint.Port);
-                    if (await Task.WhenAny(l_connect, Task.Delay(s_connectTimeout)).ConfigureAwait(false) != l_connect)
-                    {
-                        l_endpoint.Error = "no answer within " + s_connectTimeout.TotalSeconds + " s";
-                    }
-                    else
-                    {
-                        await l_connect.ConfigureAwait(false);
-                        l_endpoint.Reachable = true;
-                    }
+                l_attempts = await TryHostAsync(l_endpoint.Host, l_endpoint.Port).ConfigureAwait(false);
+                l_endpoint.Reachable = l_attempts.Any(a => a.Accepted);
+                if (!l_endpoint.Reachable)
+                {
+                    l_endpoint.Error = DescribeFailures(l_attempts);
                 }
             }
             catch (Exception l_ex)
             {
-                SocketException l_socketEx = (l_ex as SocketException) ?? (l_ex.InnerException as SocketException);
-                l_endpoint.Error = l_socketEx != null ? l_socketEx.SocketErrorCode.ToString() : l_ex.Message;
+                l_endpoint.Error = DescribeError(l_ex);
             }
             l_report.result = l_endpoint.Reachable ? ATTPBXConnectionTestResult.SUCCESS : ATTPBXConnectionTestResult.ERROR;
             l_report.Message = l_endpoint.Reachable
-                ? "The PBX " + a_pbx.Name + " accepts connections at " + l_endpoint.Host + ":" + l_endpoint.Port + "."
+                ? "The PBX " + a_pbx.Name + " accepts connections at " + l_endpoint.Host + ":" + l_endpoint.Port + "." + DescribePartialFailure(l_attempts)
                 : "The PBX " + a_pbx.Name + " could not be reached.";
             CALBEREL.Atlas.Stubs.Pbx.PbxSystems.Instance.ReportConnectionTest(a_pbx.Guid, l_endpoint.Reachable, l_report.Message + (l_endpoint.Reachable ? "" : " (" + l_endpoint.Error + ")"));
             return l_report;
+        }
+
+        /// <summary>
+        /// Looks the host up and tries all of its addresses at the same time. The lookup and the
+        /// attempts share one time limit, so a silent address takes no time from the others.
+        /// Throws when the lookup fails or exceeds the limit.
+        /// </summary>
+        private static async Task<List<AddressAttempt>> TryHostAsync(string a_host, int a_port)
+        {
+            Task l_timeout = Task.Delay(s_connectTimeout);
+            Task<List<IPAddress>> l_lookup = LookUpAddressesAsync(a_host);
+            if (await Task.WhenAny(l_lookup, l_timeout).ConfigureAwait(false) != l_lookup)
+            {
+                IgnoreOutcome(l_lookup);
+                throw new TimeoutException(s_noAnswer);
+            }
+            List<IPAddress> l_addresses = await l_lookup.ConfigureAwait(false);
+            AddressAttempt[] l_attempts = await Task.WhenAll(l_addresses.Select(a => TryAddressAsync(a, a_port, l_timeout))).ConfigureAwait(false);
+            return l_attempts.ToList();
+        }
+
+        /// <summary>
+        /// The addresses of a host, each once; an IP address stands for itself. Addresses of a
+        /// family this system does not support are left out unless there are no others.
+        /// </summary>
+        private static async Task<List<IPAddress>> LookUpAddressesAsync(string a_host)
+        {
+            IPAddress l_literal;
+            if (IPAddress.TryParse(a_host, out l_literal))
+            {
+                return new List<IPAddress> { l_literal };
+            }
+            IPAddress[] l_found = await Dns.GetHostAddressesAsync(a_host).ConfigureAwait(false);
+            if (l_found.Length == 0)
+            {
+                throw new SocketException((int)SocketError.HostNotFound);
+            }
+            List<IPAddress> l_addresses = l_found.Distinct().ToList();
+            List<IPAddress> l_usable = l_addresses.Where(a => IsFamilySupported(a.AddressFamily)).ToList();
+            return l_usable.Count > 0 ? l_usable : l_addresses;
+        }
+
+        private static bool IsFamilySupported(AddressFamily a_family)
+        {
+            return a_family == AddressFamily.InterNetworkV6 ? Socket.OSSupportsIPv6 : Socket.OSSupportsIPv4;
+        }
+
+        /// <summary>
+        /// Tries one address until it accepts, fails or a_timeout completes. Never throws; the
+        /// reason of a failure is in the result.
+        /// </summary>
+        private static async Task<AddressAttempt> TryAddressAsync(IPAddress a_address, int a_port, Task a_timeout)
+        {
+            try
+            {
+                using (TcpClient l_client = new TcpClient(a_address.AddressFamily))
+                {
+                    Task l_connect = l_client.ConnectAsync(a_address, a_port);
+                    if (await Task.WhenAny(l_connect, a_timeout).ConfigureAwait(false) != l_connect)
+                    {
+                        IgnoreOutcome(l_connect);
+                        return AddressAttempt.Failure(a_address, s_noAnswer);
+                    }
+                    await l_connect.ConfigureAwait(false);
+                    return AddressAttempt.Success(a_address);
+                }
+            }
+            catch (Exception l_ex)
+            {
+                return AddressAttempt.Failure(a_address, DescribeError(l_ex));
+            }
+        }
+
+        /// <summary>
+        /// Observes the exception of a task nobody waits for any more, such as a connect whose
+        /// client is closed after the time limit.
+        /// </summary>
+        private static void IgnoreOutcome(Task a_task)
+        {
+            a_task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// The socket error code if the exception is or wraps a socket error, else its message.
+        /// </summary>
+        private static string DescribeError(Exception a_ex)
+        {
+            SocketException l_socketEx = (a_ex as SocketException) ?? (a_ex.InnerException as SocketException);
+            return l_socketEx != null ? l_socketEx.SocketErrorCode.ToString() : a_ex.Message;
+        }
+
+        /// <summary>
+        /// The reasons of the failed attempts, each followed by the addresses it applies to. The
+        /// bare reason when the host has only one address.
+        /// </summary>
+        private static string DescribeFailures(List<AddressAttempt> a_attempts)
+        {
+            if (a_attempts.Count == 1)
+            {
+                return a_attempts[0].Error;
+            }
+            IEnumerable<string> l_reasons = a_attempts
+                .Where(a => !a.Accepted)
+                .GroupBy(a => a.Error)
+                .Select(g => g.Key + " at " + string.Join(", ", g.Select(a => a.Address.ToString())));
+            return string.Join("; ", l_reasons);
+        }
+
+        /// <summary>
+        /// Sentence for the message of a successful test that names the addresses which did not
+        /// accept; empty when all did.
+        /// </summary>
+        private static string DescribePartialFailure(List<AddressAttempt> a_attempts)
+        {
+            if (a_attempts.All(a => a.Accepted))
+            {
+                return string.Empty;
+            }
+            return " Not every address accepts: " + DescribeFailures(a_attempts) + ".";
         }
 
         /// <summary>
